Styles and bindings around a volume based view cannot tell what the view is currently showing. The only bindable clue is the hosted view control. It is absent both before anything is shown and when the modality is unsupported, and it is still present after a general error has replaced the image with an error title. Please let XAML and other code read and observe whether the view shows nothing yet, its view control, the unsupported modality message or the general error. Toolbars and overlays can then react correctly. What the view itself displays must not change.

The control publishes one read-only dependency property, ViewControlHost, and that is all a style or binding can use to guess what the content area holds. The guess fails in two directions. When the modality is rejected, UninitializeHost is called and the content becomes ViewTypeStrings.MessageModalityNotSupported. When a general error is reported, the content becomes ViewTypeStrings.TitleGeneralError, but the host stays in ViewControlHost, as the comment there says.

Two concrete cases show the ambiguity. Take a CT volume in a view that supports only MR: the content area shows the modality message and ViewControlHost is null, which is also its value before anything has been shown. Now take a supported volume whose visualization ends in ReportGeneralError: the content area shows the error title, yet ViewControlHost is non-null, exactly as for a healthy view. With the new property, the first case reads ModalityNotSupported and the second reads GeneralError, while an untouched control reads None and a healthy one reads ViewControl.

One alternative is to clear ViewControlHost when a general error occurs, so that null would mean "no image". I reject that because it changes the host's lifetime: the existing comment states that the host is kept and not disposed at that point, and subclasses may rely on it. It would also still not separate the error from the unsupported modality. Another alternative is to let consumers compare the displayed text with the strings, but that ties them to wording that probably varies by language and view type. A separate value that describes the content area is the smaller and clearer step.

I follow the pattern the class already uses for ViewControlHost: a private DependencyPropertyKey registered read-only, a public DependencyProperty, and a CLR property with a private setter. Only this class can then write the state, while triggers and bindings can observe it. The enum is nested like the other type this class offers, ViewsToClear, and it is called ContentState because a nested type and a property cannot both be called DisplayState. A property trigger can give the value by its plain member name, since WPF converts the string to the enum.

The order of assignments matters in one place. When the host is shown, I set DisplayState to ViewControl before assigning content.Content. Placing the host in the tree could in principle cause visualization to start and fail straight away, and ReportGeneralError would then run inside that assignment. If the state were set afterwards, it would overwrite GeneralError with ViewControl while the error title is on screen. In the other two places, the assigned content is a message from ViewTypeStrings, so I set the state directly after it.

The property describes the content area and not the host, so it should change only where the content changes. After a general error, DisplayState therefore keeps reading GeneralError for as long as the error title stays. For the same reason disposal leaves the last value in place, and I state that in the property's documentation so nobody takes it for a sign that the host is alive. Code that needs the host itself should keep using ViewControlHost.

Nothing existing has to change for this. The texts assigned to the content area are the same, the host is assigned as before, and ViewControlHost keeps its meaning. WpfMprViewControl and WpfVRViewControl derive from this class, and they simply gain a property they can bind to. I still have to check that no subclass already declares a member called DisplayState or ContentState, because it would hide the new one.

A test needs an STA thread and a small subclass whose name scope contains a ContentControl named "_content". It should pin that the initial state is None, that a rejected modality gives ModalityNotSupported together with the message, and that a shown host gives ViewControl. The most valuable case invokes the host's error callback and expects GeneralError while ViewControlHost is still non-null. A further case should raise the error during the content assignment and check that GeneralError survives.

@@ -55,6 +55,40 @@
 
         public static readonly DependencyProperty ViewControlHostProperty = ViewControlHostPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// What the "_content" area shows.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>
+            /// Neither a view control nor a message has been shown yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The host of the view control.
+            /// </summary>
+            ViewControl,
+
+            /// <summary>
+            /// The message that the volume's modality is not supported.
+            /// </summary>
+            ModalityNotSupported,
+
+            /// <summary>
+            /// The general error title; ViewControlHost still returns the host.
+            /// </summary>
+            GeneralError
+        }
+
+        /// <summary>
+        /// Registered read-only for the same reason as ViewControlHostPropertyKey.
+        /// </summary>
+        static readonly DependencyPropertyKey DisplayStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayState", typeof(ContentState), typeof(VolumeBasedWpfControl), new PropertyMetadata(ContentState.None));
+
+        public static readonly DependencyProperty DisplayStateProperty = DisplayStatePropertyKey.DependencyProperty;
+
         readonly IViewContext _viewContext;
         readonly IContextCommon _commonContext;
         /// <summary>
@@ -97,6 +131,16 @@
             private set { SetValue(ViewControlHostPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Follows the content area, not the host's lifetime: like the content itself, it keeps
+        /// its last value when the control is disposed.
+        /// </summary>
+        public ContentState DisplayState
+        {
+            get { return (ContentState)GetValue(DisplayStateProperty); }
+            private set { SetValue(DisplayStatePropertyKey, value); }
+        }
+
         protected IViewControl ViewControl
         {
             // ViewControl is null before UpdateDisplay has created a host and again after
@@ -147,6 +191,7 @@
                 // an unsupported volume does not keep its view control.
                 UninitializeHost();
                 content.Content = ViewTypeStrings.MessageModalityNotSupported;
+                DisplayState = ContentState.ModalityNotSupported;
                 return;
             }
 
@@ -157,6 +202,9 @@
                 var host = CreateViewControlHost();
                 // After this step the property and the content area hold the same host instance.
                 ViewControlHost = host;
+                // Set before the content, so an error reported while the host is being placed is
+                // not overwritten.
+                DisplayState = ContentState.ViewControl;
                 content.Content = host;
             }
 
@@ -259,6 +307,7 @@
                 // This replaces whatever the content area shows, including the host, with the
                 // error title. The host itself stays in ViewControlHost and is not disposed.
                 content.Content = ViewTypeStrings.TitleGeneralError;
+                DisplayState = ContentState.GeneralError;
             }
         }
     }
